Building the conduit number map takes more bookkeeping than the result needs. It keeps a segment-to-label table that nothing reads and counts the segments behind each label although only the distinct labels matter. The step that turns a segment into its label is also spelled out twice, once for the lookup and once for the build, and the two must agree or lookups miss. Simplify this so the numbering rule is easy to read and a segment's label is obtained in one place. Conduit numbers, their order, empty results and log messages must stay as they are.

The job of this code is small: take every segment, find its label, and give each distinct label a number in sorted order. The present build hides that under three pieces of state. labelToDataMap maps a label to a count, segmentLabels maps a segment to its label, and counter tracks the next number. Only the keys of the first one and the running number reach the result.

The segmentLabels dictionary is plain dead weight. It is written once per labelled segment and its own comment admits that it is not read back. The counts in labelToDataMap are the same story: an entry starts at 0 and is incremented for each segment, yet the numbering loop walks only Keys. A reader has to check both before being sure that they do not influence the conduit numbers.

The other awkward part is the pairing of GenerateSegmentLabels with GetEffectiveLabel. GetConduitId does it for the segment being looked up, and UpdateMapping does it for each segment in the list. The comment in GetConduitId explains that both must follow the same rule so that the lookup key matches the stored keys. That is a real dependency, but today it rests on two copies of the same two calls staying in step.

I want GetEffectiveLabel to own the whole step, so it takes the segment id, asks the label generator itself, and then applies the rule it already has. It has to stop being static because it now reads _segmentLabels. It is private, so its signature is free to change, and the null check on the result stays directly after the call. ProjectCache holds a ConduitIdGenerator and accepts one through a setter; neither depends on this helper.

For the build, a short query says what the loop means: select the label of each segment, drop the null or empty ones, keep the distinct ones. A HashSet filled in a loop would also work and would remove the counts, but it would keep the loop and the continue for no gain. I keep the segments list as it is, materialised before any label is generated, so the label generator is still not called while the cache is being enumerated. I also finish the label query with ToList, so labels are generated exactly once per segment and all of them before numbering starts.

The counter can go as well. Since the labels are distinct, each pass of the numbering loop adds exactly one entry, so the next number is always newMapping.Count + 1. The right-hand side is evaluated before the indexer stores the entry, so the first label gets 1 and not 2. The debug message used counter - 1 as its highest id, and that value always equals newMapping.Count, so passing the count for both placeholders logs the same text. I leave the template alone because its two placeholders are still meaningful to whoever reads the log.

Take segments labelled "B", "A", "B". Today labelToDataMap ends up with B at 2 and A at 1, the sorted keys are A then B, and counter hands out "1" and "2"; the log gets 2 and 2. With the query, the distinct list is B, A, sorting gives A, B, and the map count is 0 and then 1 when each is stored, so A becomes "1" and B becomes "2" again. The log gets 2 and 2 as well. If the only segment has an empty label, both forms produce an empty map and log 0 and 0.

Ordering deserves care, since the numbers are what users see. I keep OrderBy with the default string comparer and do not switch to an ordinal one, because that could renumber labels that differ in case or punctuation. Distinct uses the default string equality, the same as the dictionary keys do now. If two different labels happen to compare as equal in the sort, OrderBy is stable and Distinct yields first appearances in order, which in practice is also how the dictionary lists its keys when nothing has been removed from it.

Failure behaviour should not move either. An exception from the label generator during the build still surfaces before _labelToNumericIdMap is assigned, and it still lands in the same catch. The map is still filled completely in a local variable first, so the comment about readers never seeing a half-filled map remains true.

A test should pin the numbering with a stubbed label generator: "B", "A", "B" must give "2", "1", "2" for the three segments. A segment with an empty label, or one for which the generator returns null, should give an empty string and must not use up a number. It is also worth checking that one whose label is overridden gets the same number on lookup as the build assigned, since that agreement is what the shared helper protects.

@@ -63,11 +63,9 @@
                     }
                 }
 
-                // Get the segment label
-                var labelResult = _segmentLabels.GenerateSegmentLabels(segmentId);
-                // This uses the same label rule as UpdateMapping, so the lookup key matches the
-                // keys stored in the map.
-                string label = GetEffectiveLabel(labelResult);
+                // Get the segment label. UpdateMapping obtains labels through the same method, so
+                // the lookup key matches the keys stored in the map.
+                string label = GetEffectiveLabel(segmentId);
 
                 // Segments with no label never get a number and return an empty string.
                 if (string.IsNullOrEmpty(label))
@@ -95,10 +93,11 @@
         }
         
         /// <summary>
-        /// Gets the effective label from a label result
+        /// Gets the effective label of a segment, or an empty string if it has none
         /// </summary>
-        private static string GetEffectiveLabel(SegmentLabelResult result)
+        private string GetEffectiveLabel(Guid segmentId)
         {
+            var result = _segmentLabels.GenerateSegmentLabels(segmentId);
             if (result == null)
                 return string.Empty;
                 
@@ -133,49 +132,31 @@
                 // We need to use Select to convert CachedEntity to SegmentTable
                 var segments = _cache.Segments.GetAll().Select(cs => cs.Entity).ToList();
                 
-                // Step 1: Calculate all segment labels
-                var labelToDataMap = new Dictionary<string, int>();
-                // This records segment to label and is filled but not read back in this method.
-                var segmentLabels = new Dictionary<Guid, string>();
-                
-                foreach (var segment in segments)
-                {
-                    var labelResult = _segmentLabels.GenerateSegmentLabels(segment.SegmentId);
-                    string label = GetEffectiveLabel(labelResult);
-                    
-                    if (string.IsNullOrEmpty(label))
-                        continue;
-                        
-                    segmentLabels[segment.SegmentId] = label;
-                    
-                    // Add to unique labels dictionary with initial data
-                    if (!labelToDataMap.ContainsKey(label))
-                    {
-                        labelToDataMap[label] = 0;
-                    }
-                    // The count of segments sharing a label is kept, but only the distinct keys
-                    // affect the numbering.
-                    labelToDataMap[label]++;
-                }
+                // Step 1: Collect the distinct labels, leaving out segments that have none
+                var labels = segments
+                    .Select(segment => GetEffectiveLabel(segment.SegmentId))
+                    .Where(l => !string.IsNullOrEmpty(l))
+                    .Distinct()
+                    .ToList();
                 
                 // Step 2: Create sequential numbering
                 var newMapping = new Dictionary<string, string>();
-                int counter = 1;
                 
                 // Numbers follow the labels' sort order from the default string comparer, not the
                 // order segments appear in the cache. For example, labels "B", "A", "B" give A=1
                 // and B=2, so segments that share a label share one number.
-                foreach (var label in labelToDataMap.Keys.OrderBy(l => l))
+                foreach (var label in labels.OrderBy(l => l))
                 {
-                    newMapping[label] = counter.ToString();
-                    counter++;
+                    // Labels are distinct, so the map grows by one each time and its count gives
+                    // the next number.
+                    newMapping[label] = (newMapping.Count + 1).ToString();
                 }
 
                 // The map is assigned only after it is fully built, so a reader never sees a
                 // half-filled map.
                 _labelToNumericIdMap = newMapping;
                 _logger?.LogDebug("Updated {Count} segment labels with conduit IDs 1-{MaxId}", 
-                    newMapping.Count, counter - 1);
+                    newMapping.Count, newMapping.Count);
             }
             catch (Exception ex)
             {
